The aspect pattern list always shows its rows in the order the patterns were searched, grouped by definition. On a chart with many patterns, the reader has to scan the whole Orb column to find the closest ones, which are usually the ones of interest. Page code should be able to ask for the rows with the lowest mean orb ratio first. Lists that do not ask must keep today's order. Clicking a row must still show that row's own points on the wheel, and a selected pattern must stay selected if the ordering is switched for the same chart.

The list runs one search per pattern definition and appends the matches, so its instances are grouped by definition in collection order. The rows are then built by a plain loop from 0 to patternSearchInstances.Count, which means they follow the same grouping. The orb ratio is printed in each row but has no influence on where the row lands. A close pattern belonging to a late definition therefore sits below loose ones from earlier definitions, and nothing a page can set on this list changes that.

What makes this more than a one-line sort is that the row number does two jobs. The comment on patternSearchInstances says outright that a row index is also an index into that list, and indexOfSelectedInstance holds a row. The click handler compares itemIndex with it directly and then uses it to pick the instance whose points go to the wheel. Any reordering has to respect that link, or a click shows the wrong pattern.

The obvious route is to sort patternSearchInstances itself after the search. Rows and list would still agree, so clicks would work. The trouble comes when the ordering is switched while the same chart stays on the page. The selection is kept for the same chart, so a stored 0 would afterwards point at whichever pattern moved to the top. The highlight would jump to a pattern nobody chose while the wheel kept the filter of the old one. Dropping the selection on a switch would avoid that, but it needs a remembered copy of the setting and loses something the user picked.

I prefer to leave the instances in search order and keep the row order separately, as a list of instance indexes, one per row. indexOfSelectedInstance then means a position in search order, which does not depend on how the rows are arranged. The highlight test in the row loop can go on comparing j with it, because j is still an instance index; only the sequence in which j takes its values differs. This relies on the search giving its matches in the same order for the same chart, which the present row index relies on just as much.

The setting is a public bool, sortByOrbRatio, false by default. AGPage creates this list with an initialiser that sets only wheelDisplayingSelectedPattern, so it compiles as it is and keeps the order it gets today. I do not make the setter trigger a redraw, since it may run inside an initialiser, when the object probably does not belong to a page yet. The new order shows at the next refresh, and the property's comment says so.

Take three instances found in the order 0.62, 0.18, 0.41. The present loop gives rows reading 0.62, 0.18 and 0.41, and a click on the first row selects instance 0. With the setting off, the row order is 0, 1, 2 and all of that is the same. With it on, the row order is 1, 2, 0, the rows read 0.18, 0.41 and 0.62, and a click on the first row selects instance 1, whose ratio is 0.18. If the setting is then turned off and the list refreshed, instance 1 is still the selected one and its highlight moves to the second row.

Because the row order is stored when the rows are built, a click that arrives after the setting changes but before a refresh still resolves against the rows on screen. Working the order out afresh inside the click handler would get that moment wrong.

A row number outside the list has no entry in the row order, so I pass it through unchanged. For a list of three rows, a click reported as row 7 stays 7, fails the range check and returns with the selection untouched, exactly as it does now. When there are no instances, the Count == 0 test takes the clearing branch whatever the number is. The stored row order may be left over from an earlier search at that point, but its value cannot matter there, and the field's comment states that limit.

Equal ratios need a defined order too. LINQ's OrderBy is stable, so ties stay in search order and do not shuffle between redraws. The sort uses the full value while the cell shows two decimals, so two rows that both read 0.46 may be ordered by digits the reader does not see. That seems right to me.

Tests should pin the default order, the sorted order with a tie in it, and a click on a sorted row putting that row's points in the filter. The case most worth having selects a row, flips the setting, refreshes, and checks that the same pattern is highlighted and that clicking it again clears the filter. Several comments describe rows and instances as one sequence, so I correct those as well.

@@ -2,8 +2,9 @@
  * Lists every aspect pattern found in one chosen chart and lets a click show that pattern's points
  * on a wheel. dataItemsForPageCharts rebuilds the pattern list from scratch on every call. It runs
  * one AspectPatternSearch per definition in AspectPatternCollection and emits one row per
- * instance: the pattern name, coloured point glyphs and the mean orb ratio. The instances and the
- * selected row index are kept in fields, so dataWasClickedForColumnIndex can map a clicked row
+ * instance: the pattern name, coloured point glyphs and the mean orb ratio. Rows come in search
+ * order or, with sortByOrbRatio set, lowest ratio first. The instances, the row order and the index
+ * of the selected instance are kept in fields, so dataWasClickedForColumnIndex can map a clicked row
  * back to its instance and set or clear the wheel's AspectFilter. The selection survives refreshes
  * of the same chart and is dropped when the chart changes or no patterns are found.
  */
@@ -29,18 +30,31 @@
         public AGPageObjectWheel? wheelDisplayingSelectedPattern { get; set; }
 
         /// <summary>
+        /// When true, rows run from the lowest mean orb ratio to the highest; when false, the
+        /// default, they stay grouped by pattern definition. A change shows at the next refresh
+        /// and keeps the selected pattern selected.
+        /// </summary>
+        public bool sortByOrbRatio { get; set; } = false;
+
+        /// <summary>
         /// Chart the current search ran on; each incoming chart is compared with it so that a new
         /// chart drops the old selection.
         /// </summary>
         private CalculatedChart? baseChart = null;
         /// <summary>
-        /// Instances from the latest search, in the same order as the rows, so a row index is also
-        /// an index into this list.
+        /// Instances from the latest search, always in search order, whatever order the rows are
+        /// shown in.
         /// </summary>
         private List<AspectPatternInstance> patternSearchInstances = new List<AspectPatternInstance>();
         /// <summary>
-        /// Row of the selected instance, or -1 for none; it drives both the row highlight and the
-        /// wheel filter.
+        /// For each row on screen, the index of its instance in patternSearchInstances. Clicks go
+        /// through it, so they match the visible rows even if sortByOrbRatio has changed since. It
+        /// is only meaningful while patternSearchInstances has entries.
+        /// </summary>
+        private List<int> instanceIndexesByRow = new List<int>();
+        /// <summary>
+        /// Index in patternSearchInstances of the selected instance, or -1 for none; it drives both
+        /// the row highlight and the wheel filter, and does not depend on the row order.
         /// </summary>
         private int indexOfSelectedInstance = -1;
 
@@ -73,7 +87,7 @@
                 return new List<IList<AGPageObjectDataItem>>();
             }
 
-            // The same chart keeps the selection, so the highlighted row stays across redraws; a
+            // The same chart keeps the selection, so the highlighted pattern stays across redraws; a
             // different chart makes the old index meaningless.
             if (baseChart is null || !baseChart.isSameAsCalcChart(calculatedAspectData))
             {
@@ -84,8 +98,8 @@
             var apc = new AspectPatternCollection();
             patternSearchInstances = new List<AspectPatternInstance>();
 
-            // Each definition is searched separately and its matches are appended, so rows come
-            // out grouped by definition in collection order.
+            // Each definition is searched separately and its matches are appended, so instances
+            // are grouped by definition in collection order.
             foreach (var aspectPatternDefinition in apc.patternDefinitions)
             {
                 var aps = new AspectPatternSearch(aspectPatternDefinition, baseChart.aspectInfoGrid, baseChart.chartPoints);
@@ -106,7 +120,17 @@
             }
 
             var result = new List<IList<AGPageObjectDataItem>>();
-            for (int j = 0; j < patternSearchInstances.Count; j++)
+            // Only the row order is sorted; the instances stay in search order, so the selected
+            // index keeps its meaning. OrderBy is stable, so equal ratios keep their search order.
+            var rowOrder = Enumerable.Range(0, patternSearchInstances.Count);
+            if (sortByOrbRatio)
+            {
+                rowOrder = rowOrder.OrderBy(i => patternSearchInstances[i].patternOrbData.orbNormalisedRatioMean);
+            }
+            instanceIndexesByRow = rowOrder.ToList();
+
+            // j is the index of the instance, not the number of the row.
+            foreach (int j in instanceIndexesByRow)
             {
                 var apd = patternSearchInstances[j];
                 // textParts and partsColors grow in step, so each piece keeps its own colour; for
@@ -204,7 +228,14 @@
                 return;
             }
 
-            if (indexOfSelectedInstance == itemIndex || patternSearchInstances.Count == 0)
+            // Rows may be sorted, so the clicked row is first turned into the index of its
+            // instance. A row outside the list keeps its own number, which is no instance's index
+            // either.
+            int instanceIndex = itemIndex >= 0 && itemIndex < instanceIndexesByRow.Count
+                ? instanceIndexesByRow[itemIndex]
+                : itemIndex;
+
+            if (indexOfSelectedInstance == instanceIndex || patternSearchInstances.Count == 0)
             {
                 indexOfSelectedInstance = -1;
                 wheelDisplayingSelectedPattern.cwv.AspectFilter = null;
@@ -213,12 +244,12 @@
             {
                 // Out-of-range rows return before the selection changes, which leaves the current
                 // filter as it was.
-                if (itemIndex < 0 || itemIndex >= patternSearchInstances.Count || baseChart?.chartPoints == null)
+                if (instanceIndex < 0 || instanceIndex >= patternSearchInstances.Count || baseChart?.chartPoints == null)
                 {
                     return;
                 }
 
-                indexOfSelectedInstance = itemIndex;
+                indexOfSelectedInstance = instanceIndex;
                 var pointsInAspect = new List<TChartPointDefinition>();
 
                 // Gathers a TChartPointDefinition for every resolvable point of every node,
